The webhook test borrows two application settings, the webhook address and its key, and assumes the configuration file does not hold them yet. If either one is already there, the helper does not get the test's own value but a mix of the old and the new. After the call the setting is deleted, so the old value is lost to every test that runs later. The test should work with exactly its own address and key whatever the file holds, and should leave both settings as it found them. Cover present and absent settings.

The webhook test points the helper at its own listener by writing two application settings, saving the file and reloading it. It writes them with the Add method of the settings collection, and in the finally block it calls Remove on both names and saves again. That sequence is right only if neither name exists when the test starts. Nothing in these lines checks that, and nothing remembers what was there before.

The first half of the problem is what Add does with a name it already knows. KeyValueConfigurationCollection does not replace the value and does not throw; it appends the new value to the old one after a comma. Suppose the file already has WebhookKey set to "old". Under the present lines the setting becomes "old,k1" for the length of the call. The test expects each query to be "?key=k1", so it would fail although the helper did nothing wrong. The address suffers the same way: two addresses joined by a comma are not a usable target, so the listener would probably never see a request.

The second half is the clean-up. Remove deletes the whole entry, including the part the test did not write. With the same starting value, the saved file has no WebhookKey at all afterwards. That makes the failure hard to understand, because the next run against that same file finds the names absent and can pass. A test that fails once, destroys the evidence and then goes green is worse than one that fails steadily. Whether the configuration file carries these names today still has to be checked, but the test should not depend on the answer.

What I want is one operation that sets a value and tells me what it displaced. PutSetting does that: it looks the name up, keeps the current value or null, writes the new one and returns the kept one. Passing null as the value means the setting should not exist, so the same call serves for restoring. The test keeps the two returned values in previousUrl and previousKey and hands them back in the finally block.

With the new lines, a file that starts with WebhookKey at "old" gives the helper exactly "k1", and the finally block writes "old" back. A file that starts without the name gets "k1" through Add, PutSetting returns null, and the restoring call takes the Remove branch. That second case ends as it does now, with the name gone from the collection before the save.

I considered calling Remove before each Add. That would cure the joined value, but the old one would still be lost unless it were read first, and the restoring side would still need to tell an absent setting from a present one. Doing this inline for two names in two places means the same condition four times. A small private method keeps the condition in one spot and leaves the test body about as long as it is. Assigning the Value of an existing element also avoids taking the entry out and putting it back.

An empty value deserves a thought. A setting that is present but empty is not the same as a missing one, and the method has to keep them apart. It compares with null only, so an empty string is returned as an empty string and written back as one. Only a missing element yields null, and only null leads to removal. Both names are handled separately, so a file holding one of them and not the other is also restored correctly.

The order of events around the call stays the same. Both settings are written before the save that precedes the try block, and the reload inside it makes them effective. In the finally block the old values go in before the existing save and reload, so they reach the disk and the running process even if sending throws. The comment there speaks of keys being removed, and the description at the top of the file says the same. Both would become false, so their wording has to change too.

The behaviour needs its own case, because the webhook test alone exercises only whichever state the file happens to be in. I prefer to pin it on a KeyValueConfigurationCollection built in memory. That touches no file, needs no listener, and cannot disturb any other test that reads the shared configuration. It does not prove that the save reaches the disk, but the save calls are not what is wrong here.

That case should cover both starting states. For a present setting it checks that the old value is returned, that the new value stands alone without a comma, and that writing the returned value back yields the original. For an absent one it checks that null is returned, that the value is set, and that putting null back leaves no entry. The existing assertions on chunks, query and byte count remain as strict as they are.

@@ -3,9 +3,9 @@
  * helper and the box-price worker. The lookup test replaces the process-wide default proxy so the
  * request gets no reply, and expects the WebException to reach the caller. The webhook test starts
  * an HttpListener on a free loopback port, writes the webhook address and key into the test
- * assembly's configuration file, and records what the helper sends. It removes those settings in a
- * finally block. The worker tests read a worker-settings row that their constructor writes to SQL
- * Server.
+ * assembly's configuration file, and records what the helper sends. A finally block gives both
+ * settings back the values they had, or removes them if they were absent. The worker tests read a
+ * worker-settings row that their constructor writes to SQL Server.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,27 @@
             {
                 WebRequest.DefaultWebProxy = proxy;
             }
+        }
+
+        [Fact]
+        public void SettingWrittenForATestReplacesTheOldValueAndCanBePutBack()
+        {
+            var settings = new KeyValueConfigurationCollection();
+            settings.Add("WebhookKey", "old");
+
+            // A setting that exists holds the new value alone, not "old,k1", and gets its own back.
+            var previous = PutSetting(settings, "WebhookKey", "k1");
+            Assert.Equal("old", previous);
+            Assert.Equal("k1", settings["WebhookKey"].Value);
+            PutSetting(settings, "WebhookKey", previous);
+            Assert.Equal("old", settings["WebhookKey"].Value);
+
+            // A setting that was absent is absent again afterwards.
+            previous = PutSetting(settings, "WebhookUrl", "address");
+            Assert.Null(previous);
+            Assert.Equal("address", settings["WebhookUrl"].Value);
+            PutSetting(settings, "WebhookUrl", previous);
+            Assert.Null(settings["WebhookUrl"]);
         }
 
         [Fact]
@@ -94,8 +115,9 @@
                 var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
                 // The values are saved to disk and then reloaded, so the helper reads them as
                 // ordinary app settings during the call.
-                config.AppSettings.Settings.Add("WebhookUrl", prefix + "cgi-bin/webhook/send");
-                config.AppSettings.Settings.Add("WebhookKey", "k1");
+                // Values already in the file are kept aside for the finally block.
+                var previousUrl = PutSetting(config.AppSettings.Settings, "WebhookUrl", prefix + "cgi-bin/webhook/send");
+                var previousKey = PutSetting(config.AppSettings.Settings, "WebhookKey", "k1");
                 config.Save(ConfigurationSaveMode.Modified);
                 try
                 {
@@ -104,10 +126,10 @@
                 }
                 finally
                 {
-                    // The keys are removed even if sending throws, so other tests reading this
-                    // configuration file do not pick up the listener's address.
-                    config.AppSettings.Settings.Remove("WebhookUrl");
-                    config.AppSettings.Settings.Remove("WebhookKey");
+                    // The settings are put back even if sending throws, so other tests reading this
+                    // configuration file find what was there before and not the listener's address.
+                    PutSetting(config.AppSettings.Settings, "WebhookUrl", previousUrl);
+                    PutSetting(config.AppSettings.Settings, "WebhookKey", previousKey);
                     config.Save(ConfigurationSaveMode.Modified);
                     ExeConfiguration.Reload();
                 }
@@ -127,6 +149,30 @@
             Assert.Equal(line, contents[1]);
             // This is the byte limit itself, counted in UTF-8 and not in characters.
             Assert.All(contents, c => Assert.True(Encoding.UTF8.GetByteCount(c) <= 2048));
+        }
+
+        /// <summary>
+        /// Gives a setting the value and returns the one it had, or null if it was absent. A null value
+        /// removes the setting, so passing the returned value back restores what was there.
+        /// </summary>
+        private static string PutSetting(KeyValueConfigurationCollection settings, string name, string value)
+        {
+            var setting = settings[name];
+            var previous = setting == null ? null : setting.Value;
+            if (value == null)
+            {
+                settings.Remove(name);
+            }
+            else if (setting == null)
+            {
+                settings.Add(name, value);
+            }
+            else
+            {
+                // Add would join the old and the new value with a comma here.
+                setting.Value = value;
+            }
+            return previous;
         }
     }
 
